An instance counts as having valid links when its unit group and npc resolve, even if its mission chain points at a reward, bot, bot tag or weapon that storage does not hold. Such broken data passes the check and only shows up later, when a mission is used. The validity check on an instance should cover its whole mission chain, and a mission checked on its own should cover its conditions as well as its reward. When a check fails, it should also be possible to learn which link is broken, down to the mission and condition.

The check on an instance today is two lookups. IsAllLinksValid asks Utils.IsGetFromValid about _UnitGroup in Storage.UnitsGroups, then about _Npc in Storage.Npcs, and if both pass it returns true. Its own comment admits that the mission chain is not visited. So the method name promises more than the body delivers: all links really means the two links that sit directly on the record.

The level below has the same gap. Mission implements IIsAllLinksValid explicitly, and that implementation asks only about _Reward in Storage.Items. A mission also carries a Conditions list, and some of those conditions hold links of their own, yet nothing in the mission's answer depends on them. ConditionBind has no check at all after its constructors, so even a caller who wants to go deeper has to know which of its seven fields can carry a link.

Take an instance whose unitGroup and npc ids both resolve, with two missions. The first is sound. The second has a good reward, but its first condition is a condKillBot whose bot id is 99, and storage has no unit 99. Under the present lines both lookups in IsAllLinksValid succeed and the answer is true. Asking the second mission through the interface gives true too, because its reward resolves. The bad id most likely surfaces only when something reads the bot of that condition, far from the place where the data could have been turned away.

The chain is not decoration. The runtime instance walks data.MissionChain.Missions to build its own missions, and a task class takes a condition object from ConditionBind directly. A broken reward or bot therefore ends up in something the player can start, which makes the chain exactly the part of the record the check ought to reach.

The smallest fix would be to loop over the chain and return a bool. I don't want to stop there, because widening the check makes a bare false much less useful. Today false means one of two ids. With the chain included it could mean any reward or condition in any mission, and the mission lookup passes the label "Instances", which says nothing about position. Whoever maintains the data then needs to know where to look.

So I make the search itself the primary operation. A FindBrokenLink method on Instances returns null when everything resolves, and otherwise a path to the first link that does not. IsAllLinksValid becomes a comparison of that result with null. Having one walk behind both answers means they cannot drift apart: there is no second list of links to keep in step whenever a new one is added.

Each level contributes only its own part of the path. ConditionBind returns the name of the failing condition field, Mission puts Conditions and an index in front of it or returns Reward, MissionsList puts Missions and an index in front of that, and Instances adds MissionChain. For the example above the result is "MissionChain.Missions[1].Conditions[0].CondKillBot", and IsAllLinksValid now gives false. The indexes are zero-based positions in the lists. They match what a debugger shows, though they are not the keys of the server data, which someone tracing the fault has to keep in mind.

The order of the two existing lookups stays: unit group first, then npc, then the chain. For an instance whose npc id does not resolve, the present lines give false after the second lookup. The new lines give the path "Npc" and still false, without entering the chain. An instance that fails today therefore fails in the same way, and only instances that pass both lookups get the extra work.

Inside ConditionBind I check the bot, tag and weapon conditions, each behind a small helper that treats a null field as fine. Null is the normal case there, since a bind built from data sets at most one condition. I don't stop at the first non-null field, because the other constructor simply assigns whatever it is given and could well hold two conditions at once. Sniper shot, psy shot, wave and weapon tag are left out because they have no id to look up. A bind with no condition set at all counts as valid, since it has no broken link; whether such a bind should be refused is a separate question.

The conditions already answer through IIsAllLinksValid, and the helper takes that interface, so the explicit implementations can be called without a cast at each line. I considered having the conditions report the raw id as well. That would spread the change over three more classes for a detail that can be looked up once the path is known, so I leave it out.

One null does need handling. The constructor that takes explicit values accepts any MissionsList, and the runtime instance tests MissionChain for null before it iterates, so a record without a chain is a legitimate case. Such a record has no chain links to break, and FindBrokenLink skips the chain for it. I don't add similar tests for the Missions list, which the runtime iterates without one, and I expect Conditions is treated likewise.

The visible consequence is that some instances that count as valid today stop doing so. That is the purpose, but it deserves a look at whatever calls the check, which probably discards or reports records that fail. The case to confirm is id 0. A mission's reward falls back to 0 when the data has none, and I still have to check how Utils.IsGetFromValid treats that value. If it refuses 0, a mission without a reward already fails its own check today, and from now on it would fail its instance too. I keep to the helper's verdict and add no special rule for 0 here, because two notions of a valid id would be worse than one.

Besides the comment on IsAllLinksValid itself, two comments stop being true and have to follow the code. The one above the explicit constructor says that only IsAllLinksValid tests the raw ids, and the one on the mission's implementation says it checks the reward alone. The header also gains a sentence, because it describes the chain and is the natural place to learn that the chain is now part of validity.

Tests should pin the path text as well as the verdict. One sound instance gives null and true. A bad npc gives "Npc", and a bad unit group together with a bad npc gives "UnitGroup", which fixes the order. A bad reward in the second mission gives "MissionChain.Missions[1].Reward". A bad bot, tag and weapon each deserve a case, plus a bind holding a good bot and a bad weapon, which must name CondKillWeapon. A null chain must be valid, and a mission queried through IIsAllLinksValid with a good reward and a bad condition must now answer false.

@@ -6,7 +6,8 @@
  * Bot, Tag and Item resolve them through Utils.GetFrom against the shared Storage on each read.
  * Instances nests a mission chain: MissionsList holds Missions, each Mission holds ConditionBind
  * entries, and each ConditionBind sets at most one condition object, chosen by its "choice"
- * string.
+ * string. Instances.IsAllLinksValid covers the links of that chain too, and Instances.FindBrokenLink
+ * tells where the first link that does not resolve sits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Builds a record from explicit values; UnitGroup_ and Npc_ are raw ids stored without any
-    /// check, and only IsAllLinksValid tests whether they resolve.
+    /// check, and only FindBrokenLink, which IsAllLinksValid relies on, tests whether they resolve.
     /// </summary>
     internal Instances(
         Storage storage, int id, string Title_, string Picture_, int MinLevel_, int MaxLevelWithoutPenalty_, int Cooldown_, int DiffLevel_, int UnitGroup_, int Npc_, string Info_, string Arena_, string QuestListPicture_, MissionsList MissionChain_
@@ -149,13 +150,24 @@
     }
 
     /// <summary>
-    /// Checks the unit group before the npc and returns false at the first id that Storage cannot
-    /// resolve; the mission chain is not visited here.
+    /// True only when FindBrokenLink finds nothing, so the unit group, the npc and every link of
+    /// the mission chain must resolve in Storage.
     /// </summary>
     internal bool IsAllLinksValid() {
-      if (!Utils.IsGetFromValid(Storage.UnitsGroups, _UnitGroup, "UnitGroup")) return false;
-      if (!Utils.IsGetFromValid(Storage.Npcs, _Npc, "Npc")) return false;
-      return true;
+      return FindBrokenLink() == null;
+    }
+
+    /// <summary>
+    /// Checks the unit group, then the npc, then the mission chain, and returns the path of the
+    /// first link that Storage cannot resolve, or null when all of them resolve. Example:
+    /// "MissionChain.Missions[1].Reward" is the reward of the second mission in the list.
+    /// </summary>
+    internal string FindBrokenLink() {
+      if (!Utils.IsGetFromValid(Storage.UnitsGroups, _UnitGroup, "UnitGroup")) return "UnitGroup";
+      if (!Utils.IsGetFromValid(Storage.Npcs, _Npc, "Npc")) return "Npc";
+      // A record built from explicit values may come without a chain.
+      var broken = MissionChain == null ? null : MissionChain.FindBrokenLink();
+      return broken == null ? null : "MissionChain." + broken;
     }
 
     /// <summary>
@@ -193,6 +205,19 @@
       ) {
         Storage = storage;
         Missions = missions;
+      }
+
+      /// <summary>
+      /// Visits the missions in list order and returns the path of the first broken link, or null
+      /// when there is none. The index is the zero-based position in Missions, not the key the
+      /// mission had in the server data.
+      /// </summary>
+      internal string FindBrokenLink() {
+        for (var i = 0; i < Missions.Count; i++) {
+          var broken = Missions[i].FindBrokenLink();
+          if (broken != null) return string.Format("Missions[{0}].{1}", i, broken);
+        }
+        return null;
       }
 
       /// <summary>
@@ -248,11 +273,23 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IIsAllLinksValid
-        /// reference; it checks the reward id alone.
+        /// reference; it covers the reward id and the links of every condition.
         /// </summary>
         bool IIsAllLinksValid.IsAllLinksValid() {
-          if (!Utils.IsGetFromValid(Storage.Items, _Reward, "Instances")) return false;
-          return true;
+          return FindBrokenLink() == null;
+        }
+
+        /// <summary>
+        /// Checks the reward before the conditions and returns the path of the first broken link
+        /// inside this mission, or null when there is none. Example: "Conditions[0].CondKillBot".
+        /// </summary>
+        internal string FindBrokenLink() {
+          if (!Utils.IsGetFromValid(Storage.Items, _Reward, "Instances")) return "Reward";
+          for (var i = 0; i < Conditions.Count; i++) {
+            var broken = Conditions[i].FindBrokenLink();
+            if (broken != null) return string.Format("Conditions[{0}].{1}", i, broken);
+          }
+          return null;
         }
 
 
@@ -315,6 +352,26 @@
           }
 
           /// <summary>
+          /// Returns the field name of the first condition whose link does not resolve, or null when
+          /// there is none. Every condition that has a link is checked, because a bind built from
+          /// explicit values may hold more than one. The sniper shot, psy shot, wave and weapon tag
+          /// conditions have no link, so they are not visited; a bind with no condition is valid.
+          /// </summary>
+          internal string FindBrokenLink() {
+            if (IsBroken(CondKillBot)) return "CondKillBot";
+            if (IsBroken(CondKillTagBot)) return "CondKillTagBot";
+            if (IsBroken(CondKillWeapon)) return "CondKillWeapon";
+            return null;
+          }
+
+          /// <summary>
+          /// A condition that is not set has nothing to resolve, so null is not broken.
+          /// </summary>
+          static bool IsBroken(IIsAllLinksValid condition) {
+            return condition != null && !condition.IsAllLinksValid();
+          }
+
+          /// <summary>
           /// Holds a unit id resolved against Storage.Units, a count, and the snipeShot flag.
           /// </summary>
           internal class ConditionKillBot: IIsAllLinksValid {
